Simplify how the shopping list adapter builds a row. Today GetView reads as if it reuses recycled views: it picks up convertView and creates an empty View when there is none, then overwrites the result with a freshly inflated layout either way. The wording of the total and item count is also squeezed into one long expression among the widget lookups. The method should say plainly what it does, and the summary text rule should be readable on its own. Row contents, tap behaviour and the adapter's public surface must stay exactly as they are.

GetView starts by assigning convertView to view, and when that is null it constructs a bare View from _context. Two statements later view is overwritten with the result of inflating listaListasCompras. Nothing reads the variable in between, so neither the recycled view nor the placeholder ever reaches the screen. The comment "no view to re-use, create new" describes a reuse scheme that the method does not have.

That is a readability problem more than a functional one, though it does allocate a View for nothing whenever convertView is null. Someone who trusts the opening lines would believe that rows are recycled, and could reason wrongly about scrolling or about the click handler. I want the code to state the real behaviour: each call inflates one new row.

The obvious alternative is to make the reuse real by inflating only when convertView is null. I am not doing that here. The handler comment says that the callback receives the position captured by this call, and the handler is attached on every call. Binding a recycled row again would therefore add a second handler while the first still holds its old position, so one tap could invoke OnRowClick twice with different positions. Avoiding that needs a different way of tracking positions, which is a behaviour change of its own and not a simplification. I record the reason in a short comment beside the inflation, so the next reader does not take the unused convertView for an oversight.

The second awkward spot is the text. The lblTotalQtde assignment joins a currency format, a separator, a count and a singular or plural word in one expression, under a comment that has to explain two of those rules at once. I move this into FormatResumo, a private static method that takes the ListasCompra and returns the string. The comment moves with it, because it describes the formatting and not the row. Inside, the value and the unit get their own locals, and the final line shows the shape of the text directly.

Both labels also follow the same pattern: find a TextView by id, keep it in a local, then set its Text once. A small SetText helper covers that, so GetView becomes one line per label. I leave llLista as a local, since it is a LinearLayout used for the tap and not for text. I also keep _context as a field instead of fetching the inflater in the constructor. Fetching it there would move any failure caused by a bad context from the first row to the moment the adapter is built, and a cleanup should not shift that.

Take a list with vr_itens of 12.5 and qtde_itens of 1 under an en-US culture. The present expression gives "$12.50 - 1 produto". In FormatResumo, valor is "$12.50" and unidade is "produto", and joining them with the separator and the count gives the same string. The space before the word used to sit inside the two literals and now sits in the return expression, so it has to appear there exactly once.

With vr_itens of 0 and qtde_itens of 0 in the same culture, both forms give "$0.00 - 0 produtos", because the comparison is still equality with 1 and everything else takes the plural. The culture is still the current one, as ToString("C2") is called without a provider in both forms. A null dlista also behaves as before, since it is still assigned straight to Text.

For callers nothing moves. The shopping list fragment constructs the adapter with its Activity and data.listas and adds a lambda to OnRowClick, and neither the constructor nor that field is touched. Both new methods are private to the class by default. The internal difference in order is that the list name is now set and the summary string built before the summary label is looked up, which does not show as long as the layout contains that label.

A test should pin the summary text for counts of 0, 1 and 2 under a fixed culture, read from the lblTotalQtde label of a row returned by GetView. It is also worth checking that passing a non-null convertView still returns a different, newly inflated view, and that tapping a row invokes OnRowClick once with the position given to GetView. Those checks would need a device or emulator, because inflation depends on Android resources.

@@ -34,22 +34,15 @@
         {
             var item = _items[position];
 
-            View view = convertView;
-            if (view == null) // no view to re-use, create new
-                view = new View(_context);
-
-            LayoutInflater inflater = LayoutInflater.FromContext(_context);
-            view = inflater.Inflate(Resource.Layout.listaListasCompras, parent, false);
+            // Every call inflates its own row and leaves convertView unused. The click handler below
+            // is attached per call, so binding a recycled row again would stack handlers on it.
+            View view = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.listaListasCompras, parent, false);
 
             LinearLayout llLista = view.FindViewById<LinearLayout>(Resource.Id.llLista);
-            TextView lblDLista = view.FindViewById<TextView>(Resource.Id.lblDLista);
-            TextView lblTotalQtde = view.FindViewById<TextView>(Resource.Id.lblTotalQtde);
 
+            SetText(view, Resource.Id.lblDLista, item.dlista);
+            SetText(view, Resource.Id.lblTotalQtde, FormatResumo(item));
 
-            lblDLista.Text = item.dlista;
-            // "C2" formats with the current culture's currency symbol and two decimals. The word
-            // is singular only for exactly 1 item, so 0 items shows "0 produtos".
-            lblTotalQtde.Text = item.vr_itens.ToString("C2") + " - " + item.qtde_itens.ToString() + (item.qtde_itens == 1 ? " produto" : " produtos");
             // The handler captures this call's position, so the callback receives the index of the
             // row that was bound. When OnRowClick is null, the invocation throws
             // NullReferenceException.
@@ -59,6 +52,19 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Builds the summary line of a row: total value, a dash and the item count.
+        /// </summary>
+        static string FormatResumo(ListasCompra item)
+        {
+            // "C2" formats with the current culture's currency symbol and two decimals.
+            string valor = item.vr_itens.ToString("C2");
+            // The word is singular only for exactly 1 item, so 0 items shows "0 produtos".
+            string unidade = item.qtde_itens == 1 ? "produto" : "produtos";
+
+            return valor + " - " + item.qtde_itens.ToString() + " " + unidade;
         }
 
         public override int Count
@@ -75,5 +81,13 @@
         {
             return position;
         }
+
+        /// <summary>
+        /// Sets the text of the TextView with the given id inside a row.
+        /// </summary>
+        static void SetText(View row, int id, string text)
+        {
+            row.FindViewById<TextView>(id).Text = text;
+        }
     }
 }
